Mark text can only be measured and built as unwrapped lines. A long caption therefore runs on in one strip as wide as its words, and nothing offers its size when held to a column. Let callers give a wrap width for mark text and get back the wrapped size, plus something drawable that breaks at the same places. A word wider than the column should split, and trailing spaces should not push the reported size past the column. A zero, negative or unusable width means no wrapping. Existing calls must keep their present results.

The format that every mark uses is built with `CanvasWordWrapping.NoWrap`, and `Measure` hands the layout a requested width of `0f`. Together these mean that only a line break in the text itself starts a new line. There is no parameter through which a caller could ask for anything else: `Measure` takes the text, the font size and the kind, and `TextSize` takes just the first two. So the need is a missing input, and it has to reach both the word wrapping mode and the requested width, because either one alone does nothing useful.

My first thought is to add a wrap flag to `MarkFonts.Format`. I decide against it, because a format carries the wrapping mode but not the width. A drawing caller would have to remember to pass the same width again in a second place, and if the two drift apart, the drawn breaks no longer match the measured ones. A layout holds text, format and width together, so I prefer a `Layout` method next to `Format` that returns a finished `CanvasTextLayout`. `Measure` then reads its bounds from that same method, and a renderer can draw what it returns. The render code takes formats from `MarkFonts.Format` today and keeps doing so unchanged, since `Format` itself stays as it is apart from a pointer in its summary.

For the mode I choose `EmergencyBreak`. `WholeWord` would leave a long unbroken word, such as a path, sticking out of the column, which defeats the purpose of giving a width. `Character` would cut ordinary words anywhere. `EmergencyBreak` keeps words whole where they fit and splits only one that is too wide for a line of its own. The mode is set on the private format inside `Layout` and only when a limit applies, so the unwrapped path still gets `NoWrap` and a requested width of zero, exactly as now.

The meaning of the width needs one rule, used in both places that care. `WrapLimit` casts to `float`, the type the layout takes, and returns the value only if it is positive and finite; everything else becomes `0f`. Checking after the cast matters. A width of 120 gives 120, while -5, NaN and positive infinity all give 0. A width of 1e40 is finite as a double but overflows to infinity as a float, so it also gives 0 and the text stays unwrapped, which is the sensible reading of a column that wide.

The cache key has to grow as well. With the present key of text, size and kind, a wrapped measurement would collide with the unwrapped one for the same text, and whichever came first would answer for both. I add the normalised limit rather than the raw width. That way -5 and 0 share the entry of a plain call, and a NaN never becomes part of a key. The cost is that dragging a column edge produces a new entry for each width. The existing clear already deals with growth from keystrokes and zoom sizes, so I only mention widths in the comment there.

The reported width takes some care. Today it comes from `LayoutBoundsIncludingTrailingWhitespace`, so that the caret moves as spaces are typed. In wrapped text, spaces at the end of a line can hang beyond the column, and reporting them would make the box wider than the caller asked for. So when a limit applies I count spaces only up to it. Simply capping at the limit would be wrong too, because a single glyph can be wider than a very narrow column and cannot be split. Taking the larger of the plain layout width and the capped width covers both.

Take a limit of 120 and suppose the layout reports 118 without trailing spaces and 126 with them. The present formula would return 126 for that layout; the new one gives the larger of 118 and 120, so 120. Now take a limit of 10 and one glyph of width 14 with no spaces: the capped value is 10, the plain width is 14, and the result is 14, which is honest about the overflow. For a call without a limit the branch is skipped and the width is the one with trailing spaces, as it is at present. Height keeps its formula in both cases and grows with the number of wrapped lines, since the bounds cover all of them.

Compatibility is mostly a matter of signatures. `TextSize` with two arguments probably fulfils `IMarkText`, so I leave it alone and put the wrapped form beside it as an overload. On `Measure` the new parameter is optional and comes last, so calls with three arguments still compile and end up with a limit of zero. The editor feature assigns a `Win2DMarkText` to `Annotation.Measurer`; if that property is typed as the interface, the wrapped overload is not reachable through it, and exposing it there is a separate decision for the core project.

Two points of use belong in the summaries. The wrap width must be in the same units as the font size, because the renderer multiplies its font sizes by a scale and a column width left unscaled would break lines at different words. And the caller owns the returned layout and must dispose it. The format used to build it is disposed inside `Layout`, which is fine because the layout takes over what it needs from the format on construction.

A test should pin that `Measure` gives equal results without a width and with 0, -5, NaN and positive infinity, in any order of calls, which also guards the cache key. For several words in a column narrower than the unwrapped line, the height should exceed the unwrapped height and the width should stay within the limit, also with spaces appended. One long word in a column a few glyphs wide should come back taller than one line. Finally, the bounds of a layout from `MarkFonts.Layout` should match the measured height for the same arguments, since that agreement is the point of sharing it.

@@ -28,7 +28,7 @@
     });
 
     /// <summary>A text format for <paramref name="kind"/> at device <paramref name="size"/>. The caller owns (and disposes) the
-    /// result. Text lays out on one line, aligned top-left.</summary>
+    /// result. Text lays out on one line, aligned top-left. Use <see cref="Layout"/> for text that wraps.</summary>
     public static CanvasTextFormat Format(double size, Kind kind) => new()
     {
         FontFamily = kind == Kind.Text ? Families.Value.Text : Families.Value.Script,
@@ -43,30 +43,63 @@
         HorizontalAlignment = CanvasHorizontalAlignment.Left,
         VerticalAlignment = CanvasVerticalAlignment.Top,
     };
+
+    /// <summary>The layout width to wrap at for <paramref name="wrapWidth"/>, or 0 for unwrapped text. Zero, negative, NaN
+    /// and widths too large for a layout all mean unwrapped.</summary>
+    internal static float WrapLimit(double wrapWidth)
+    {
+        float limit = (float)wrapWidth;
+        return limit > 0f && float.IsFinite(limit) ? limit : 0f;
+    }
+
+    /// <summary>A layout of <paramref name="text"/> in the format for <paramref name="kind"/>, wrapped at
+    /// <paramref name="wrapWidth"/> when that is positive. The width is in the same device units as <paramref name="size"/>.
+    /// Measuring uses this too, so drawing the result breaks lines where they were measured. The caller owns (and disposes)
+    /// the result.</summary>
+    public static CanvasTextLayout Layout(ICanvasResourceCreator device, string text, double size, Kind kind, double wrapWidth = 0)
+    {
+        float limit = WrapLimit(wrapWidth);
+        using CanvasTextFormat format = Format(size, kind);
+        if (limit > 0f)
+        {
+            // Words stay whole where they fit. Only a word wider than the limit is split.
+            format.WordWrapping = CanvasWordWrapping.EmergencyBreak;
+        }
+
+        return new CanvasTextLayout(device, text, format, limit, 0f);
+    }
 }
 
-/// <summary>Win2D-metric text measurer on the shared device. Results are cached per text, size and font role.</summary>
+/// <summary>Win2D-metric text measurer on the shared device. Results are cached per text, size, font role and wrap
+/// width.</summary>
 public sealed class Win2DMarkText : IMarkText
 {
     /// <summary>
-    /// Keyed on exact text, size and role, so every keystroke and zoom size adds an entry until the
-    /// clear below.
+    /// Keyed on exact text, size, role and wrap limit (0 when unwrapped), so every keystroke, zoom
+    /// size and wrap width adds an entry until the clear below.
     /// </summary>
-    private readonly Dictionary<(string, double, MarkFonts.Kind), CGSize> _cache = [];
+    private readonly Dictionary<(string, double, MarkFonts.Kind, float), CGSize> _cache = [];
     private readonly Lock _lock = new();
 
     /// <summary>Text mark metrics.</summary>
     public CGSize TextSize(string text, double fontSize) => Measure(text, fontSize, MarkFonts.Kind.Text);
+    /// <summary>Text mark metrics with lines wrapped at <paramref name="wrapWidth"/>, in the same units as
+    /// <paramref name="fontSize"/>. Zero or less measures unwrapped text.</summary>
+    public CGSize TextSize(string text, double fontSize, double wrapWidth) =>
+        Measure(text, fontSize, MarkFonts.Kind.Text, wrapWidth);
     /// <summary>Measure pill label metrics.</summary>
     public CGSize LabelSize(string text, double fontSize) => Measure(text, fontSize, MarkFonts.Kind.Label);
     /// <summary>Height of an empty line of text mark text.</summary>
     public double LineHeight(double fontSize) => Measure("", fontSize, MarkFonts.Kind.Text).Height;
 
     /// <summary>Size of <paramref name="text"/> laid out at <paramref name="fontSize"/> and <paramref name="kind"/>,
-    /// including trailing spaces (width changes while typing). Height is the larger of the two layout heights.</summary>
-    public CGSize Measure(string text, double fontSize, MarkFonts.Kind kind)
+    /// including trailing spaces (width changes while typing). Height is the larger of the two layout heights.
+    /// A positive <paramref name="wrapWidth"/> wraps lines there, and trailing spaces then count only up to it.</summary>
+    public CGSize Measure(string text, double fontSize, MarkFonts.Kind kind, double wrapWidth = 0)
     {
-        (string, double, MarkFonts.Kind) key = (text, fontSize, kind);
+        // The normalized limit goes into the key, so every width that means "unwrapped" shares one entry.
+        float limit = MarkFonts.WrapLimit(wrapWidth);
+        (string, double, MarkFonts.Kind, float) key = (text, fontSize, kind, limit);
         // Building the layout also happens under the lock, so concurrent measurements run one at a
         // time and never build the same key twice.
         lock (_lock)
@@ -83,13 +116,20 @@
                 _cache.Clear();
             }
 
-            using CanvasTextFormat format = MarkFonts.Format(fontSize, kind);
-            using CanvasTextLayout layout = new(CanvasDevice.GetSharedDevice(), text, format, 0f, 0f);
+            using CanvasTextLayout layout = MarkFonts.Layout(CanvasDevice.GetSharedDevice(), text, fontSize, kind, limit);
             // Trailing spaces count toward width, so the caret advances as spaces are typed.
             Windows.Foundation.Rect ink = layout.LayoutBoundsIncludingTrailingWhitespace;
+            double width = ink.Width;
+            if (limit > 0f)
+            {
+                // Spaces at a line end can hang past the limit, so they count only up to it. A single
+                // glyph wider than the limit cannot be split and still reports its full width.
+                width = Math.Max(layout.LayoutBounds.Width, Math.Min(width, limit));
+            }
+
             // Height is the larger of the two layout heights, so neither measurement can be
             // shorter than the other. LineHeight relies on this path with empty text.
-            CGSize result = new(ink.Width, Math.Max(ink.Height, layout.LayoutBounds.Height));
+            CGSize result = new(width, Math.Max(ink.Height, layout.LayoutBounds.Height));
             _cache[key] = result;
             return result;
         }
